Comparing two system rules always covers everything: ID, category and type, name and comment, and the parts that say what the rule does. A caller who only wants to know whether a rule now behaves differently, or who compares copies that carry different IDs, gets entries that do not matter and has to sort them out by property name. Let callers choose which of these four groups a rule diff covers, alone or in combination. A diff requested without a choice must report what it reports today, with the same keys and value order.

The rule diff has one mode. The public GetDiff takes two rules, starts an empty ModelObjectDiff with an empty path, and hands both to the internal overload, which runs nine comparisons in a fixed sequence. Each mismatch becomes an entry holding the x1 value and then the x2 value. Nothing in either signature lets a caller say which of the nine comparisons are of interest.

That is awkward because the nine properties answer different questions. ID says which stored object this is. Category and Type say where the rule belongs. Name and Comment are text for people. Rule, ResourceFilter, Actions and Disabled are, as far as their names tell, what decides the outcome when the rule is evaluated. I infer that last grouping from the names, so someone who knows the evaluating side should confirm it, Category in particular, since associated rules are requested by category as well as by resource filter.

Take a rule with Name "Allow read", Actions 2 and an empty Comment, and a copy of it under a different ID with Name "Allow reading". Today GetDiff returns two entries, "ID" and "Name". Neither says anything about what the rule permits, yet the diff is not empty, so a caller asking whether the behaviour changed gets a misleading signal. With the comparison limited to Evaluation the same pair gives an empty diff, and with everything except Identity it gives only "Name".

Now let the copy also have Actions 6. The present code returns "ID", "Name" and "Actions". Limited to Evaluation, the new code returns just "Actions", with 2 as the first value and 6 as the second. The entry has the same key and the same values as in the full diff, so code that already reads entries does not need a second way of reading them.

I want the choice expressed as a flags enum, SystemRuleAspects, with four members that do not overlap, plus None and All. A list of property names passed as strings would be more granular, but a misspelled name would silently drop a comparison, and every caller would have to decide again which properties belong together. The grouping is knowledge about rules, so it belongs beside the rule class. Combining flags still covers the mixed cases, such as All & ~Identity for copies that live under different IDs.

Filtering a finished diff is the other obvious route. It would leave the comparisons alone, but it ties the filter to the string keys, and those keys carry propertyNamePath in front when a parent nests the call. The filter would have to understand prefixes to recognise "Name" at the end of a longer path. Deciding before an entry is added avoids that entirely, because the decision is made on the property and not on its key.

The public two-argument GetDiff has to stay as it is for existing callers, so I add a three-argument overload next to it and let the old one pass All. I prefer that to an optional parameter on the public method, because an assembly already compiled against the SDK binds to the two-argument signature and would fail to find it after an update. The comment about the empty path prefix moves to the overload that actually creates the diff.

For the internal overload the concern is different. Its summary says parent objects can nest calls, so other model classes in the same assembly probably call it with four arguments. They are compiled together with this class, so an optional parameter defaulting to All is enough there: those calls keep compiling and keep getting all nine comparisons. A second internal overload would only add another forwarding step.

Inside that method I read the four flags into local booleans once and put the matching one in front of each condition. Grouping the comparisons into four blocks would look tidier, but Name and Comment share a group while Rule, ResourceFilter and Actions are compared between them. Blocks would therefore move entries around. Whether the order of Add calls shows up anywhere depends on how ModelObjectDiff stores them, which I would have to check, so I leave the sequence alone and accept one extra operand per condition.

A few inputs deserve a decision. None selects nothing, so the result is an empty diff and neither rule is read. As soon as one group is selected both rules are dereferenced, so a null rule still fails there just as it does now, and the summary should say so precisely. Bits that no member defines are ignored, since each boolean tests only its own flag. Null strings need no new handling, because the comparisons remain the static string.Equals.

Two existing comments touch the same subject and are worth extending. The constructor summary says a new instance keeps the same ID until one is assigned, which means that comparing such a rule with one that has a real ID always reports ID; leaving out Identity is the answer, and that is the place to say it. The comment in Equals notes that ID is not compared there beyond the base check, and a reader may wonder which selection matches it. All without Identity covers the same eight properties, although base.Equals may look at more. The code of Equals itself does not change.

Tests should pin down the default first: for two rules that differ in all nine properties, the two-argument call and the call with All both give nine entries under the bare property names. With the same pair, Identity gives one entry, Classification two, Description two and Evaluation four, which also proves that no property is missed or counted twice. Beyond that I want None to give an empty diff, a combination such as Identity with Description to give three entries, and the internal call without an aspects argument to keep its path prefix and all nine comparisons.

@@ -2,8 +2,8 @@
  * Holds a compact, serializable view of a system rule and compares two instances of it. Each
  * property maps to a camelCase wire name through DataMember, and the constructor fills in defaults
  * that are not null. Equals and GetHashCode build on the base class and cover the same eight
- * properties other than ID. GetDiff checks those eight plus ID and records each mismatch under a
- * property-path key.
+ * properties other than ID. GetDiff checks those eight plus ID, unless the caller limits it to some
+ * aspects of the rule, and records each mismatch under a property-path key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,27 @@
 namespace Garvovex.Backend.SDK.Model
 {
     //Begin SystemRuleCondensed.cs
+    /// <summary>
+    /// Names the parts of a system rule that a diff can cover. Each compared property belongs to
+    /// exactly one part, so the parts can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum SystemRuleAspects
+    {
+        /// <summary>No property at all, which always gives an empty diff.</summary>
+        None = 0,
+        /// <summary>The ID.</summary>
+        Identity = 1,
+        /// <summary>Where the rule belongs: Category and Type.</summary>
+        Classification = 2,
+        /// <summary>Text meant for people: Name and Comment.</summary>
+        Description = 4,
+        /// <summary>What the rule does: Rule, ResourceFilter, Actions and Disabled.</summary>
+        Evaluation = 8,
+        /// <summary>Every compared property.</summary>
+        All = Identity | Classification | Description | Evaluation
+    }
+
     [DataContract]
     public class SystemRuleCondensed : AbstractCondensedRepositoryRootObject
     {
@@ -39,7 +60,8 @@
         /// Strings start empty rather than null, and Type starts as "Custom". The parameterless
         /// Guid constructor gives every new instance the same ID until one is assigned. Serializers
         /// that skip constructors, such as DataContractSerializer, leave absent members null, and
-        /// the comparisons below accept null strings.
+        /// the comparisons below accept null strings. A diff between a rule without an assigned ID
+        /// and one that has its own reports ID, unless Identity is left out of the aspects.
         /// </summary>
         public SystemRuleCondensed()
         {
@@ -58,7 +80,8 @@
         {
             var p = obj as SystemRuleCondensed;
             // The static string.Equals is ordinal and null-safe, so two null fields count as
-            // equal. ID is not compared here beyond whatever base.Equals checks.
+            // equal. ID is not compared here beyond whatever base.Equals checks. GetDiff covers the
+            // same eight properties when given SystemRuleAspects.All without Identity.
             return p != null && base.Equals(p) && string.Equals(Category, p.Category) && string.Equals(Type, p.Type) && string.Equals(Name, p.Name) && string.Equals(Rule, p.Rule) && string.Equals(ResourceFilter, p.ResourceFilter) && Actions.Equals(p.Actions) && string.Equals(Comment, p.Comment) && Disabled.Equals(p.Disabled);
         }
 
@@ -72,37 +95,52 @@
         }
         public static ModelObjectDiff GetDiff(SystemRuleCondensed x1, SystemRuleCondensed x2)
         {
+            return GetDiff(x1, x2, SystemRuleAspects.All);
+        }
+
+        /// <summary>
+        /// Compares only the given aspects of two rules. Evaluation alone tells whether the rules
+        /// act differently, and All without Identity suits copies stored under different IDs.
+        /// Entries have the same keys and values as in a full diff.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(SystemRuleCondensed x1, SystemRuleCondensed x2, SystemRuleAspects aspects)
+        {
             // Starts an empty diff with no path prefix, so keys are bare property names such as
             // "Name".
-            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, aspects);
         }
 
         #region Internal supporting methods
         /// <summary>
-        /// Appends one entry per differing property to the given diff, keyed by propertyNamePath
-        /// plus the property name and holding the x1 value then the x2 value. It returns that same
-        /// diff so parent objects can nest calls. Both arguments are dereferenced, so neither may
-        /// be null.
+        /// Appends one entry per differing property of the given aspects to the given diff, keyed by
+        /// propertyNamePath plus the property name and holding the x1 value then the x2 value. It
+        /// returns that same diff so parent objects can nest calls, which cover every aspect by
+        /// default. Both rules are dereferenced once any aspect is selected, so neither may be null.
         /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SystemRuleCondensed x1, SystemRuleCondensed x2)
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SystemRuleCondensed x1, SystemRuleCondensed x2, SystemRuleAspects aspects = SystemRuleAspects.All)
         {
-            if (!x1.ID.Equals(x2.ID))
+            bool identity = (aspects & SystemRuleAspects.Identity) != 0;
+            bool classification = (aspects & SystemRuleAspects.Classification) != 0;
+            bool description = (aspects & SystemRuleAspects.Description) != 0;
+            bool evaluation = (aspects & SystemRuleAspects.Evaluation) != 0;
+
+            if (identity && !x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!string.Equals(x1.Category, x2.Category))
+            if (classification && !string.Equals(x1.Category, x2.Category))
                 diff.Add(propertyNamePath + "Category", new PropertyValues<String>(x1.Category, x2.Category));
-            if (!string.Equals(x1.Type, x2.Type))
+            if (classification && !string.Equals(x1.Type, x2.Type))
                 diff.Add(propertyNamePath + "Type", new PropertyValues<String>(x1.Type, x2.Type));
-            if (!string.Equals(x1.Name, x2.Name))
+            if (description && !string.Equals(x1.Name, x2.Name))
                 diff.Add(propertyNamePath + "Name", new PropertyValues<String>(x1.Name, x2.Name));
-            if (!string.Equals(x1.Rule, x2.Rule))
+            if (evaluation && !string.Equals(x1.Rule, x2.Rule))
                 diff.Add(propertyNamePath + "Rule", new PropertyValues<String>(x1.Rule, x2.Rule));
-            if (!string.Equals(x1.ResourceFilter, x2.ResourceFilter))
+            if (evaluation && !string.Equals(x1.ResourceFilter, x2.ResourceFilter))
                 diff.Add(propertyNamePath + "ResourceFilter", new PropertyValues<String>(x1.ResourceFilter, x2.ResourceFilter));
-            if (!x1.Actions.Equals(x2.Actions))
+            if (evaluation && !x1.Actions.Equals(x2.Actions))
                 diff.Add(propertyNamePath + "Actions", new PropertyValues<long>(x1.Actions, x2.Actions));
-            if (!string.Equals(x1.Comment, x2.Comment))
+            if (description && !string.Equals(x1.Comment, x2.Comment))
                 diff.Add(propertyNamePath + "Comment", new PropertyValues<String>(x1.Comment, x2.Comment));
-            if (!x1.Disabled.Equals(x2.Disabled))
+            if (evaluation && !x1.Disabled.Equals(x2.Disabled))
                 diff.Add(propertyNamePath + "Disabled", new PropertyValues<bool>(x1.Disabled, x2.Disabled));
             return diff;
         }
